Right now the console runs a button's command the instant its marker stops being detected, as long as it is the only covered button. A hand moving across the console, or a short tracking dropout, briefly hides one button alone, and that is enough to fire a command such as restart or toggling calibration. I want an optional hold time: a button has to stay covered, alone and with the console at rest, for that long before its command runs. If the button shows up again, or another button is covered, during that time, nothing happens. The game also needs the press progress so it can show feedback. A hold time of zero keeps today's instant behaviour.

The manager learns about presses only through marker events. `ButtonDetectionEnded` counts how many button markers are currently invisible. If the console is pushable and exactly one is invisible, it looks up the command for that button and calls it, all inside the same callback. The decision therefore rests on a single snapshot: the moment one marker disappears, exactly one button is hidden. Nothing checks that the situation lasts.

That snapshot is a weak signal for a hand-operated console. A hand that reaches over the console to press one button often passes over another on the way. Very often the first marker it passes is hidden alone for a few frames before the second one goes. Tracking can also lose a marker for a frame because of lighting or angle. Both cases meet the "exactly one invisible" rule and run a command. The current guards do not help. `consoleMoving` only reacts to position changes of visible markers, and `ButtonActive` only reflects whether the game enabled the button. For commands like `RestartGame` an accidental trigger is costly, so a deliberate hold before firing is the missing piece.

I add a serialized `pressHoldTime`, exposed read-only as `PressHoldTime` in the same way as `ReactionDelayAfterMoving`. It defaults to zero. When it is zero or less, `ButtonDetectionEnded` keeps its current behaviour and runs the command immediately. Existing scenes and the menu and play states that register commands behave exactly as now unless someone raises the value in the inspector. Zero is handled as a direct call rather than a pending press that completes on the next frame, so even the timing stays the same by default.

When the hold time is positive, the callback records the press instead of running it. It stores the covered `ARConsoleButton` in `pendingButton` and resets `pendingPressTime` to zero. I only start a pending press when the button is `ButtonActive`. Otherwise the progress value would advance for a button that can never fire, which would be confusing feedback. The active flag is still checked again at the moment of firing, because a state may deactivate the button while the hand is holding it.

Completing the press belongs in `Update`, since time has to pass without any new events. After the existing `consoleMoving` bookkeeping, `Update` looks at the pending press. It cancels it if the console is no longer pushable, if the number of invisible buttons is not exactly one, or if the pending button's own marker is visible again. Otherwise it adds `Time.deltaTime`, and once `pendingPressTime >= pressHoldTime` it clears the pending state and then runs the command. Clearing first matters. The command callback may change game state, toggle buttons or even deactivate the console, and it should see a clean manager rather than a press that still counts as pending.

I re-check the full condition every frame instead of trusting the events alone. That covers paths that do not go through the detection callbacks I modify, for example `consoleMoving` being set by a visible button jittering, or the console becoming inactive. `ButtonsPushable` already combines `ConsoleActive` and `!consoleMoving`, so one check covers both. This mirrors the original rule that a press is only valid while the console is active and at rest, applied over the whole hold instead of at one instant.

The event handlers still cancel early where the cause is obvious, so the state does not linger for a frame. `ButtonDetectionEnded` cancels whenever the invisible count is not one, which is exactly the sweeping-hand case. `ButtonDetectionStarted` cancels when the reappearing marker belongs to the pending button. `ButtonPositionChanged` cancels as well, since any movement means the console is not at rest. The `ConsoleActive` setter cancels when the console is switched off, after the deactivated event but before the appearance refresh, so the appearance refresh never sees a stale pending press.

To avoid duplicating the command lookup, I move it into a private `ExecuteCommand(ARConsoleButton)`. It keeps the existing check that the button is active and that the dictionary entry is not null. The comment about the entry always existing moves with it and stays true, because pending buttons come from `markerObject.GetComponent<ARConsoleButton>()` on subscribed markers, just as before. Resetting the pending state lives in `CancelPendingPress()`. Both helpers are private, so no caller is affected. I also add a small `CountInvisibleButtons()` helper, because `ButtonDetectionEnded` and the new `Update` block need the same count, and a second copy of the lambda would invite drift.

For feedback I expose `PendingButton` and `PressProgress`. The progress is `pendingPressTime / pressHoldTime` clamped with `Mathf.Clamp01`. It returns zero when nothing is pending or when the hold time is not positive, which also guards against dividing by zero. The button scripts or the game can poll these to fill a ring or pulse the highlight. I use polled values rather than new delegates so the public surface stays small and the existing `OnCommand` events keep their meaning.

An alternative would be to reuse `reactionDelayAfterMoving` as the hold time. That delay means something different, though: how long the console must be still before it accepts any press. It is also read by the buttons for their own appearance logic. Tying the two together would change existing behaviour and take away independent tuning. Another option is to debounce in each game state's callback. That would spread the same timer logic across every registered command and still could not see the "second button covered" condition, which only the manager knows about.

Here is an example with `pressHoldTime` at 0.5 and buttons A and B both visible on a resting console. A hand sweeps in and hides A, and 0.1 seconds later B is hidden too. With the current lines, the event for A sees one invisible button and immediately runs A's command. With the new lines, the event for A starts a pending press on A. The event for B then sees two invisible buttons and cancels it, so no command runs. If instead the hand rests on A alone, `Update` keeps adding frame time. On the first frame where the total reaches 0.5, A's command runs once and `PendingButton` goes back to null.

A second example covers the defaults. With `pressHoldTime` at zero, covering A alone runs the command inside `ButtonDetectionEnded`, just as it does today, and the pending fields are never touched. `PressProgress` stays zero. Startup is unaffected because `Initialize` only changes `ConsoleActive`, and the cancel in the setter is a no-op when nothing is pending. The check that the console starts active still holds.

There are some edge cases. A command fires at most once per covering, because firing clears `pendingButton` and a new press needs another detection-ended event. If a button is deactivated mid-hold, the final `ExecuteCommand` check drops the press quietly. If the whole console disappears, `ButtonDetectionEnded` sees a count other than one (unless there is only one button), cancels, and then deactivates the console. With a single-button console, the setter cancels when the console deactivates. Frame timing means the command fires on the first `Update` at or after the hold time, not exactly at it, which is fine for this purpose.

Tests should pin down four things. With zero hold time a single covered button fires immediately. With a positive hold time nothing fires before the time has elapsed, and the command fires exactly once after it. Uncovering the button, covering a second one, or a position change during the hold prevents firing. `PressProgress` rises from zero toward one while holding and returns to zero after firing or cancelling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collects ARConsoleButton markers and runs the registered command when exactly one button is
-/// covered while the console is active and at rest.
+/// covered while the console is active and at rest. With a positive press hold time the button has
+/// to stay covered that long, alone and with the console at rest, before the command runs.
 /// </summary>
 public class ARConsoleManager : MonoBehaviour {
 	
@@ -32,6 +33,13 @@
 	float reactionDelayAfterMoving = 1.0f;
 	public float ReactionDelayAfterMoving {
 		get { return reactionDelayAfterMoving; }
+	}
+	
+	// How long a single button has to stay covered before its command runs (0 = immediately)
+	[SerializeField]
+	float pressHoldTime = 0.0f;
+	public float PressHoldTime {
+		get { return pressHoldTime; }
 	}
 	
 	public delegate void OnCommand();
@@ -59,12 +67,31 @@
 					ConsoleDeactivatedEvent();
 			}
 			consoleActive = value;
+			// A hidden console cannot finish a press
+			if (!value)
+				CancelPendingPress();
 			arButtons.ForEach(button => button.UpdateStateDependentAppearance() );
 		}
 	}
 	
 	float timeNotMoved = 0.0f;
 	bool consoleMoving = false;
+	
+	// Button that is currently covered and waiting for pressHoldTime to pass
+	ARConsoleButton pendingButton = null;
+	float pendingPressTime = 0.0f;
+	public ARConsoleButton PendingButton {
+		get { return pendingButton; }
+	}
+	
+	// Progress of the pending press from 0 to 1, for the game to show feedback
+	public float PressProgress {
+		get {
+			if (pendingButton == null || pressHoldTime <= 0.0f)
+				return 0.0f;
+			return Mathf.Clamp01(pendingPressTime / pressHoldTime);
+		}
+	}
 	
 	// Is the console allowed to react to markers?
 	public bool ButtonsPushable {
@@ -144,20 +171,28 @@
 	void ButtonPositionChanged(MarkerObject markerObject) {
 		consoleMoving = true;
 		timeNotMoved = 0.0f;
+		// A moving console is not at rest, so a running press is dropped
+		CancelPendingPress();
 	}
 	
 	// buttonPushed
 	void ButtonDetectionEnded(MarkerObject markerObject) {
-		int invisibleButtons = arButtons.Count((button) => {
-			return !button.GetComponent<MarkerObject>().Visible; } );
+		int invisibleButtons = CountInvisibleButtons();
+
+		// More than one covered button means the press was not deliberate
+		if (invisibleButtons != 1)
+			CancelPendingPress();
 
 		// Only react if exactly one button is covered
 		if (ButtonsPushable && invisibleButtons == 1) {
 			ARConsoleButton button = markerObject.GetComponent<ARConsoleButton>();
-			// The entry always exists for a registered button because Initialize adds every
-			// button's command type.
-			if (button.ButtonActive && ConsoleCommands[button.CommandType] != null)
-				ConsoleCommands[button.CommandType]();
+			if (pressHoldTime <= 0.0f) {
+				ExecuteCommand(button);
+			} else if (button.ButtonActive) {
+				// Wait until the button has stayed covered for pressHoldTime (see Update)
+				pendingButton = button;
+				pendingPressTime = 0.0f;
+			}
 		}
 
 		// Hide the console if no button can be seen
@@ -167,6 +202,10 @@
 
 	// buttonVisible
 	void ButtonDetectionStarted(MarkerObject markerObject) {
+		// Uncovering the pending button before the hold time has passed cancels the press
+		if (pendingButton != null && markerObject.GetComponent<ARConsoleButton>() == pendingButton)
+			CancelPendingPress();
+		
 		if (arButtons.Count((button) => { return !button.GetComponent<MarkerObject>().Visible; } ) == 0)
 			ConsoleActive = true;
 	}
@@ -183,6 +222,39 @@
 				consoleMoving = false;
 			}
 		}
+
+		// Finish or drop a pending press
+		if (pendingButton != null) {
+			if (!ButtonsPushable || CountInvisibleButtons() != 1 || pendingButton.GetComponent<MarkerObject>().Visible) {
+				CancelPendingPress();
+			} else {
+				pendingPressTime += Time.deltaTime;
+				if (pendingPressTime >= pressHoldTime) {
+					// Clear the press first so the command sees no pending press
+					ARConsoleButton button = pendingButton;
+					CancelPendingPress();
+					ExecuteCommand(button);
+				}
+			}
+		}
+	}
+
+	// Runs the command of a pushed button if the button is active and the command has callbacks
+	void ExecuteCommand(ARConsoleButton button) {
+		// The entry always exists for a registered button because Initialize adds every
+		// button's command type.
+		if (button.ButtonActive && ConsoleCommands[button.CommandType] != null)
+			ConsoleCommands[button.CommandType]();
+	}
+	
+	void CancelPendingPress() {
+		pendingButton = null;
+		pendingPressTime = 0.0f;
+	}
+	
+	int CountInvisibleButtons() {
+		return arButtons.Count((button) => {
+			return !button.GetComponent<MarkerObject>().Visible; } );
 	}
 
 	#region Utility methods
